L10n.Format can substitute numbers into messages, but it cannot make the nouns around them agree with those numbers. Polish needs three different word forms depending on the count ("1 plik", "2 pliki", "5 plików", "12 plików"), while English needs two. Today a message with a count has to settle for one fixed form, or the caller has to branch on the language. Format should let a message list its own forms next to a placeholder, with the right one picked from the argument under the current language's rule, and the English table should be able to carry its own two forms.

Format today runs T over the source string and then rewrites every match of the pattern for a bare index in braces. Each match becomes arguments[n] converted with the current culture, and an index at or past the end of the arguments is left as it stands. That covers numbers and names. It does not cover the word that has to agree with a number. The source strings are Polish, and Polish plural agreement depends on the last digits of the count, so a message like "{0} plików" is wrong for 1, 2, 3, 4, 22 and so on. The English table cannot help either, because a single translated string also fixes one form.

The fix belongs inside Format, because only Format knows both the argument and the language. I plan to extend the placeholder syntax. A brace with an index, a colon and a list of forms separated by bars, such as {0:plik|pliki|plików}, expands to the one form chosen for arguments[0]. The number itself is still written with a separate {0}. The forms travel with the text, so the English table can map "{0} {0:plik|pliki|plików}" to "{0} {0:file|files}", and each language lists as many forms as its own rule needs. I considered a separate helper that takes the count and the forms as arguments. Callers would then have to build messages in pieces, and the English table could not translate the forms as part of one sentence, so I prefer the syntax.

The choice of form goes into a small method, PluralIndex, keyed on Language, the same value that Configure sets and that T already consults. Other parts of the program compare Language with "pl" directly when they choose between two texts, so testing Language == "pl" here keeps the rules consistent with them. The Polish rule gives index 0 for a count of exactly one and index 1 when the last digit is 2 to 4 but the last two digits are not 12 to 14. Every other count gets index 2, which covers zero, 5 to 21 and 25 to 31. The English rule gives 0 for one and 1 for everything else. I take the remainders with Math.Abs so negative counts follow the same digits, and I treat -1 like 1. The result is clamped to the number of forms actually written, so a list that is too short falls back to its last form and never indexes past the array.

Only integral arguments make sense for this choice. A helper converts sbyte, byte, short, ushort, int, uint and long with Convert.ToInt64, and it caps ulong at long.MaxValue instead of letting the conversion throw. Anything else, such as a double, a string or null, yields no count, and the whole placeholder then stays literal. That matches the existing habit of leaving an unusable placeholder visible rather than guessing. An index past the arguments stays literal for both kinds of placeholder, as it does now.

The regular expression becomes "\{([0-9]+)(?::([^{}]*))?\}". The optional group cannot contain braces, so a plural list never swallows a neighbouring placeholder. A bare {n} still matches with the second group unsuccessful and goes through exactly the conversion it uses today, with the same culture and the same empty string for a null argument. The lambda grows too long for one line, so I move it into a private Expand method that takes the Match and the arguments.

Here are some examples in Polish. Format("{0} {0:plik|pliki|plików}", 22) currently returns "22 {0:plik|pliki|plików}", because the old pattern does not match a colon. With the new code it returns "22 pliki". The argument 12 gives "12 plików", 1 gives "1 plik" and 0 gives "0 plików". With Language set to "en" and the table entry above, 1 gives "1 file" and 22 gives "22 files". Format("{0} z {2}", 3) still gives "3 z {2}" in Polish.

There is a behavioural edge. A text containing something like {0:N2} with an integer argument used to print literally and would now print "N2". No working message can rely on a literal placeholder appearing on screen, so this is probably safe, but I still want to check the English resource for colons inside braces. Empty forms behave consistently: {0:} with an integer yields an empty string. When the English table lacks a key, T returns the Polish source, and the English rule then picks between its first two forms. The text stays Polish in that case, which is no worse than the current fallback.

I also need to correct the comments. The summary on Format describes only bare placeholders, so I rewrite it to explain the plural form and give the worked example. The header says that Configure picks the language used by T and Format, and it should also say that the choice governs the plural rule.

Tests should pin down the Polish boundaries 0, 1, 2, 4, 5, 12, 14, 21, 22, 112 and -2. They should check the English split between 1 and everything else, a list shorter than the rule needs, a double argument left literal, an out-of-range index left literal, ulong.MaxValue not throwing, and the unchanged output of bare placeholders. Resolve and Configure can set the language for each case.

@@ -2,7 +2,8 @@
  * Wraps native application state in managed types: a gate whose actions return tickets that can be
  * checked later, settings stored as JSON through native load and save calls, and a table that maps
  * Polish source strings to English. Settings are loaded at launch. L10n.Configure then picks the
- * language that T and Format use for every later lookup.
+ * language that T and Format use for every later lookup, including the plural rule Format applies to
+ * {n:form|form|...} placeholders.
  */
 using CrossInput.Platform;
 
@@ -64,6 +65,19 @@
     /// </summary>
     internal static string Resolve(string requested, string? system = null) => requested is "pl" or "en" ? requested : (system ?? System.Globalization.CultureInfo.CurrentUICulture.Name).StartsWith("pl", StringComparison.OrdinalIgnoreCase) ? "pl" : "en";
     internal static void Configure(string requested) => Language = Resolve(requested);
+    /// <summary>
+    /// Picks which of the listed forms fits the count under the plural rule of the current language.
+    /// Polish orders forms as one, few (last digit 2-4 but last two digits not 12-14), many; English
+    /// as one, other. When fewer forms are given the last one is used. Example: in Polish 22 gives 1
+    /// and 25 gives 2; in English 22 gives 1.
+    /// </summary>
+    internal static int PluralIndex(long count, int forms) {
+        long units = Math.Abs(count % 10), tens = Math.Abs(count % 100);
+        int category = Language == "pl"
+            ? count is 1 or -1 ? 0 : units is >= 2 and <= 4 && tens is not (>= 12 and <= 14) ? 1 : 2
+            : count is 1 or -1 ? 0 : 1;
+        return Math.Max(0, Math.Min(category, forms - 1));
+    }
     private static Dictionary<string, string> Read() {
         using Stream? stream = typeof(L10n).Assembly.GetManifestResourceStream("GCmesh.English.json");
         return stream == null ? [] : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? [];
@@ -74,8 +88,22 @@
     /// </summary>
     internal static string T(string source) => Language == "pl" ? source : english.GetValueOrDefault(source, source);
     /// <summary>
-    /// Each {n} becomes arguments[n], formatted with the current culture. An index past the
-    /// arguments stays literal, so in Polish Format("{0} z {2}", 3) yields "3 z {2}".
+    /// Each {n} becomes arguments[n], formatted with the current culture. Each {n:a|b|c} becomes the
+    /// form that PluralIndex picks for the integer arguments[n] in the current language, so the
+    /// translated text carries its own forms. An index past the arguments, or a plural placeholder
+    /// whose argument is not an integer, stays literal, so in Polish Format("{0} z {2}", 3) yields
+    /// "3 z {2}" and Format("{0} {0:plik|pliki|plików}", 22) yields "22 pliki".
     /// </summary>
-    internal static string Format(string source, params object[] arguments) => System.Text.RegularExpressions.Regex.Replace(T(source), "\\{([0-9]+)\\}", match => int.TryParse(match.Groups[1].Value, out int index) && index < arguments.Length ? Convert.ToString(arguments[index], System.Globalization.CultureInfo.CurrentCulture) ?? "" : match.Value);
+    internal static string Format(string source, params object[] arguments) => System.Text.RegularExpressions.Regex.Replace(T(source), "\\{([0-9]+)(?::([^{}]*))?\\}", match => Expand(match, arguments));
+    private static string Expand(System.Text.RegularExpressions.Match match, object[] arguments) {
+        if (!int.TryParse(match.Groups[1].Value, out int index) || index >= arguments.Length) return match.Value;
+        if (!match.Groups[2].Success) return Convert.ToString(arguments[index], System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        string[] forms = match.Groups[2].Value.Split('|');
+        return AsCount(arguments[index]) is long count ? forms[PluralIndex(count, forms.Length)] : match.Value;
+    }
+    private static long? AsCount(object? argument) => argument switch {
+        ulong value => value > long.MaxValue ? long.MaxValue : (long)value,
+        sbyte or byte or short or ushort or int or uint or long => Convert.ToInt64(argument, System.Globalization.CultureInfo.InvariantCulture),
+        _ => null,
+    };
 }
